Saving a group today means using the save button on the page itself. Someone who types changes, or has moved to another tab, needs a quick way to save from the keyboard. Ctrl+S should save the group whenever the save button is enabled, and do nothing new otherwise.

The Save event is documented as raised when the user clicks save, and the click handler behind ButtonGroupsInformationSave is what serves that. Nothing near it handles a key combination, so Ctrl+S is simply passed on to whatever the base classes and the host do with it. For a control whose purpose is editing fields, that is a gap: a user on another tab has to go back to the Information page to reach the button.

The natural hook is ProcessCmdKey on the user control, because WinForms offers a command key to the focused child first and then up through its parents. One override therefore covers every field and every tab, and a nested view that handles Ctrl+S itself still gets it first. Calling PerformClick on the button looks tempting, but it does nothing when the button is not visible, which is the case when another tab is selected. I call ButtonGroupsInformationSave_Click instead, so subscribers keep getting this control as sender and null as the arguments, and the event is still raised from a single place.

The Enabled state has to be respected. The host disables the button after creating the control and enables it again later, probably when guiWatcher1 reports a change, so the shortcut must not save while the button is off. With the button enabled, Ctrl+S goes to the base class under the present lines; under the new ones it raises Save once and returns true. With the button disabled, the same keys still go to the base class, as does Ctrl+Shift+S in either state, because the comparison is against exactly Control plus S.

Unlike a mouse click, the shortcut leaves focus in the field, so a half-typed date in the date picker still has to be checked by hand. The summary on Save mentions only clicking and needs to name the shortcut too. A test should pin down one Save with the button enabled, also from another tab, and none with it disabled.

@@ -564,6 +564,22 @@
             this.GroupBoxGroupsInformationHealthcare.Width = GroupHealthWidth;
         }
 
+		/// <summary>
+		/// Lets Ctrl+S save the group from any field or tab page, as long as the save button is
+		/// enabled. All other keys, and Ctrl+S while the button is disabled, are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// PerformClick is not used, as it does nothing while another tab page hides the button.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)
+				&& this.ButtonGroupsInformationSave.Enabled)
+			{
+				this.ButtonGroupsInformationSave_Click(this.ButtonGroupsInformationSave, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ButtonGroupsInformationSave_Click(object sender, System.EventArgs e)
 		{
             // Subscribers get this control as sender and null, not EventArgs.Empty, as the event
@@ -577,7 +593,8 @@
 		}
 
         /// <summary>
-        /// Raised when the user clicks save; the host is expected to read the fields and store
+        /// Raised when the user clicks save, or presses Ctrl+S while the save button is enabled;
+        /// the host is expected to read the fields and store
         /// them.
         /// </summary>
         public event EventHandler Save;
